The mid point constraint command records an undo snapshot of the sketch before it knows whether the selected vertex and edge can be used. If either selection is missing or no longer in the sketch, the attempt fails after that snapshot, or carries on with nothing to constrain. An unusable selection should leave the undo data untouched, and a stale one should stop with a clear message.

ExecuteInternal calls WriteSketchToUndoStream first and only then, inside the argument list of the IwSketchConstraint constructor, reads VertIDs[0] and EdgeIDs[0] and looks both up in the sketch. The order is the fault. Everything that can go wrong with the selection goes wrong after the snapshot, so a failed attempt leaves undo data for a constraint that was never made. Besides that, whatever the two lookups return goes straight into the constructor, so a null vertex or edge is not noticed here.

Take a selection with one vertex and an empty EdgeIDs. At present the snapshot is written, the vertex is looked up, and EdgeIDs[0] then throws an index exception. With the lookups moved ahead of the snapshot, the same exception comes out, but WriteSketchToUndoStream has not run. Now take an edge id that was valid when picked but whose edge has since been deleted. If GetEdgeFromGuid answers null for it, which is probable but still has to be checked, the constructor today receives null as its edge. Afterwards the command throws an InvalidOperationException saying that the selected edge is not in the sketch, again before any snapshot. If the lookup throws instead, moving it earlier is already enough.

The snapshot itself has to stay ahead of the constructor, because the constructor is given the sketch and probably registers the constraint with it; the existing comment says as much. So I cannot simply push the snapshot down to the end. Resolving the two entities into locals first keeps that rule and still gets the failures out of the way. The alternative of catching an error and discarding the snapshot would need a way to roll back the undo stream, and nothing in this method offers one. The null test is the same for both entities, so I put it in one small generic helper that hands the entity back with its own type, which keeps the constructor arguments typed as they are now.

For a usable selection nothing should differ: the same first vertex and first edge, the same PointOn type, the same 0.5 and true, and the same FinishExecuteInternal call. Additional selected items remain ignored. I leave the index exception for an empty list as it is, since it now happens early enough to do no harm. A failure inside the constructor itself would still come after the snapshot; that is unavoidable while the snapshot must precede it. The lookups should only read the sketch, so taking the snapshot after them ought to store the same state.

Tests should pin down three things. An empty EdgeIDs and an empty VertIDs each fail with no undo data written. An id unknown to the sketch fails the same way, and where the lookup gives null the message names the vertex or the edge as appropriate. A valid pair still yields a constraint at 0.5, and undoing it returns the sketch without that constraint.

@@ -90,15 +90,20 @@
       protected override GeomCommandExecutionResult ExecuteInternal()
       {
          IwSketch sketch = SketchExec.Sketch;
+
+         // Only the first selected vertex and the first selected edge are used. Any other
+         // selection is ignored. Both are looked up before the snapshot is taken, so a
+         // selection that cannot be used leaves the undo stream as it was.
+         var vertex = RequireInSketch(sketch.GetVertexFromGuid(VertIDs[0]), "vertex");
+         var edge = RequireInSketch(sketch.GetEdgeFromGuid(EdgeIDs[0]), "edge");
+
          // The snapshot is taken before the constraint is added.
          this.WriteSketchToUndoStream(sketch);
 
-         // Only the first selected vertex and the first selected edge are used. Any other
-         // selection is ignored.
          IwSketchConstraint constraint = new IwSketchConstraint(IwConstraintType.PointOn,
                                                sketch,
-                                               sketch.GetVertexFromGuid(VertIDs[0]),
-                                               sketch.GetEdgeFromGuid(EdgeIDs[0]),
+                                               vertex,
+                                               edge,
                                                0.5,
                                                true);
 
@@ -109,5 +114,22 @@
 
          return FinishExecuteInternal(constraint.UniqueId, TopologyType.Vertex);
       }
+
+      /// <summary>
+      /// Returns the entity found for a selected id, or throws if the sketch has none.
+      /// </summary>
+      /// <param name="entity">The result of the lookup in the sketch.</param>
+      /// <param name="kind">The kind of entity, as named in the error message.</param>
+      /// <returns>The entity, never null.</returns>
+      private static T RequireInSketch<T>(T entity, string kind) where T : class
+      {
+         if (entity == null)
+         {
+            throw new InvalidOperationException(
+               "The mid point constraint cannot be created: the selected " + kind + " is not in the sketch.");
+         }
+
+         return entity;
+      }
    }
 }
